The graph editor's Export, Import and Revisions buttons handle awkward cases badly. Export reports plain success even when the file is bigger than Import accepts, so a backup can turn out useless later. A failed write, or an export folder that cannot be read, surfaces as an exception instead of a message. Import with no files and Revisions with no history both open a list with nothing in it. Blank files, and files holding no graph, get no message of their own. Each case should give a clear status. Oversized exports should still be written, and the size limit must stay as it is.

The three entry points, ExportGraph, ImportGraph and PickHistory, are each called straight from a toolbar button. Whatever they throw leaves through the GUI code, and whatever they do not say in p.Status the user does not learn. At present only one part of this path turns trouble into text: the picker callback in ImportGraph, which catches every exception and shows its message. The export, the listing of the folder and the history lookup have no such care.

The worst gap is the disagreement between export and import. ImportGraph refuses any file longer than 250000 bytes with "Import is too large.", while ExportGraph writes whatever Transport.Json returns and always reports "Graph exported to " plus the path. Take a graph that serializes to 300000 bytes. Today the export reads as a success, and only a later import, perhaps after the original is gone, reveals that the file is refused. With the new code the same export says that the file was written but is too large to import, and gives 300000 of at most 250000 bytes. A 250000-byte file is fine on both sides, because both comparisons are strictly greater-than.

I want both sides to read the limit from one place, so I put the number in a constant, MaxGraphFileBytes, and measure the export with FileInfo.Length after writing. That is exactly how the import measures it, so the two cannot drift apart through encoding or a character count that differs from the byte count. Counting the JSON string before writing would need an encoding step that mirrors what File.WriteAllText does, for no gain.

I considered refusing to write an oversized export, or raising the limit. Refusing takes away something that works now: the file is still a complete copy that someone can keep or trim by hand. Raising the limit only moves the problem, and it changes what the import accepts, which is a separate decision. Keeping the file and telling the truth about it is the smallest honest behaviour. The success text for a normal export stays word for word the same.

ExportGraph also lets write failures escape. A full disk or a read-only folder makes Directory.CreateDirectory or File.WriteAllText throw out of a button handler in the middle of drawing, and the user probably sees nothing useful. I wrap the body and report "Graph could not be exported: " with the exception message, in the same broad catch (Exception) style the import picker uses. A write that breaks off halfway can still leave a truncated file behind. I accept that, since the import side has to cope with damaged files anyway and its picker already reports parsing exceptions.

On the import side there are two problems before a file is even chosen. Creating or listing the folder sits outside the existing try, so it can throw just as the export can. And when Directory.GetFiles returns an empty array, pickItems becomes an empty list and picker is still set, so the user probably faces a blank list with no hint where files belong. The folder lives under the configuration path, which a user can hardly guess, so the status for this case names it. I return before touching pickItems, pickSearch or picker, and no empty list opens.

Once a file is chosen, a blank one slips through. For a zero-byte file the length check passes, File.ReadAllText gives an empty string, and that goes into Transport.Parse. I expect the parser to return null there, in which case Nodes.Validate receives null and the status is probably a bare null-reference message. With the new code the same file gives "Import file is empty." The blank check works on the text, so a file of only spaces or line breaks is covered too.

A file can also be valid JSON and still hold no graph, for instance the single word null, or an object whose nodes are explicitly null. That check belongs in LoadImportedGraph, next to the validation, since that method already throws for bad content and relies on the picker to show it. It comes first, ahead of Nodes.Validate and of BeforeGraphSwitch, so the open graph is untouched when the import is rejected. A graph with an empty node list I leave to Nodes.Validate, which is the proper judge of content.

PickHistory has the same empty-list trouble. For a graph with no entry in p.View.world.history, history.Count is 0 and the picker opens with nothing to choose. Now it says that no earlier revisions are stored yet and returns. When there is at least one revision, the labels, the index check and the loading work as before.

Tests should pin the boundary: an export of exactly 250000 bytes gets the plain success text, one byte more gets the warning, and the file exists in both cases. Beyond that, an empty folder and an empty history should leave picker as it was and set a status, a blank file and a file containing null should each give their own message with graph unchanged, and an unwritable folder should yield a status instead of an exception.

@@ -30,6 +30,12 @@
     public sealed partial class AdminUI
     {
         /// <summary>
+        /// The largest graph file, in bytes, that `ImportGraph` accepts. `ExportGraph` compares
+        /// each written file with it, so an export that cannot be imported again is reported.
+        /// </summary>
+        const long MaxGraphFileBytes = 250000;
+
+        /// <summary>
         /// Draws the settings panel for `selectedNode`. Undo is recorded by diffing a JSON snapshot
         /// taken before the controls run with one taken at the end.
         /// </summary>
@@ -164,16 +170,24 @@
 
         /// <summary>
         /// Writes to a file named with a new Id, so each export goes to a fresh file. References
-        /// are attached to the result of `Copy`, not to `graph`.
+        /// are attached to the result of `Copy`, not to `graph`. Failures become the status text.
+        /// A file over `MaxGraphFileBytes` is kept, but the status says it cannot be imported.
         /// </summary>
         void ExportGraph()
         {
-            string directory = ExportStorage.DirectoryPath(Paths.ConfigPath); Directory.CreateDirectory(directory);
-            Graph export = Copy(graph);
-            export.references = GraphReferences.Capture(export, p.View.world);
-            string file = Path.Combine(directory, "weaver-" + Id.New() + ".json");
-            File.WriteAllText(file, Transport.Json(export, false));
-            p.Status = "Graph exported to " + file;
+            try
+            {
+                string directory = ExportStorage.DirectoryPath(Paths.ConfigPath); Directory.CreateDirectory(directory);
+                Graph export = Copy(graph);
+                export.references = GraphReferences.Capture(export, p.View.world);
+                string file = Path.Combine(directory, "weaver-" + Id.New() + ".json");
+                File.WriteAllText(file, Transport.Json(export, false));
+                // Measured on the written file, the same way `ImportGraph` measures it.
+                long length = new FileInfo(file).Length;
+                if (length > MaxGraphFileBytes) p.Status = "Graph exported to " + file + ", but it is too large to import (" + length + " of at most " + MaxGraphFileBytes + " bytes).";
+                else p.Status = "Graph exported to " + file;
+            }
+            catch (Exception exception) { p.Status = "Graph could not be exported: " + exception.Message; }
         }
 
         /// <summary>
@@ -216,12 +230,13 @@
         }
 
         /// <summary>
-        /// Validation errors are thrown, and `ImportGraph`'s picker shows them as status. On
-        /// success the graph becomes an unpublished draft with a new id, revision 0 and a name
-        /// suffix. `resolvingImport` turns on `DrawImportLinks`.
+        /// A missing graph and validation errors are thrown, and `ImportGraph`'s picker shows them
+        /// as status. On success the graph becomes an unpublished draft with a new id, revision 0
+        /// and a name suffix. `resolvingImport` turns on `DrawImportLinks`.
         /// </summary>
         void LoadImportedGraph(Graph imported)
         {
+            if (imported?.nodes == null) throw new InvalidOperationException("The file does not contain a graph.");
             List<string> errors = Nodes.Validate(imported, null, null);
             if (errors.Count > 0) throw new InvalidOperationException(errors[0]);
             BeforeGraphSwitch();
@@ -243,18 +258,38 @@
             p.Status = "Imported as a draft. Check content references, then publish and link it.";
         }
 
+        /// <summary>
+        /// Opens the picker only when the export folder holds at least one file to import.
+        /// Otherwise the status names the folder, so the user knows where files belong.
+        /// </summary>
         void ImportGraph()
         {
-            string directory = ExportStorage.DirectoryPath(Paths.ConfigPath); Directory.CreateDirectory(directory);
-            pickItems = Directory.GetFiles(directory, "*.json").Select(f => (f, Path.GetFileName(f))).ToList(); pickSearch = "";
-            // Files over 250000 bytes are rejected before they are read. Any exception from
+            string directory = ExportStorage.DirectoryPath(Paths.ConfigPath);
+            string[] files;
+            try { Directory.CreateDirectory(directory); files = Directory.GetFiles(directory, "*.json"); }
+            catch (Exception exception) { p.Status = "Import folder could not be read: " + exception.Message; return; }
+            if (files.Length == 0) { p.Status = "No graph files to import. Put exported .json files in " + directory; return; }
+            pickItems = files.Select(f => (f, Path.GetFileName(f))).ToList(); pickSearch = "";
+            // Files over `MaxGraphFileBytes` are rejected before they are read. Any exception from
             // parsing or loading becomes the status text.
-            picker = file => { try { if (new FileInfo(file).Length > 250000) throw new InvalidOperationException("Import is too large."); LoadImportedGraph(Transport.Parse<Graph>(File.ReadAllText(file))); } catch (Exception exception) { p.Status = exception.Message; } };
+            picker = file =>
+            {
+                try
+                {
+                    if (new FileInfo(file).Length > MaxGraphFileBytes) throw new InvalidOperationException("Import is too large.");
+                    string json = File.ReadAllText(file);
+                    if (string.IsNullOrWhiteSpace(json)) throw new InvalidOperationException("Import file is empty.");
+                    LoadImportedGraph(Transport.Parse<Graph>(json));
+                }
+                catch (Exception exception) { p.Status = exception.Message; }
+            };
         }
 
         void PickHistory()
         {
             List<Graph> history = p.View.world.history.Where(g => g.id == graph.id).ToList();
+            // A graph without stored revisions gets a message instead of an empty picker.
+            if (history.Count == 0) { p.Status = "No earlier revisions of this graph are stored yet."; return; }
             pickItems = history.Select((g, i) => (i.ToString(), g.name + " · revision " + g.revision)).ToList(); pickSearch = "";
             // The picked value is an index into `history`, the revisions with this graph's id. It
             // is range-checked before the chosen revision is loaded as an unpublished draft.
